CopyForces and AddForces can only take a force record at full value. Load combinations weigh each load case by its own factor, so a caller who wants 1.5 times a record has to multiply six components by hand or overwrite the source record first, which spoils it for the next combination.

Let both the copy and the in-place sum optionally apply a load factor to all six components. The source record must stay untouched, and negative and zero factors should simply follow the arithmetic. Calls without a factor must give the results they give today.

Both force helpers work at a fixed weight of one. CopyForces reads the six components of an IXEP_EmdBaseInternalForcesData and puts them unchanged into a new ResultOfInternalForces, with Vy going to Qy and Vz to Qz. AddForces adds the six components of the second record to the first one, also unchanged. Neither has any way to say how much of the record should count, and that is the gap: a combination of load cases is a weighted sum, and this code only offers the unweighted one.

The ways around it are poor. A caller can write out six multiplications, which repeats the component list that these helpers exist to hide, and a slip there, such as forgetting Mz, would go unnoticed. Or the caller can scale the source record in place and then call AddForces, but then the record no longer holds the characteristic values, and the next combination that reads it starts from already factored numbers. That second trap worries me more, because AddForces promises that the second record is only read, and the workaround gives up exactly that property.

I want the factor to be available on both operations, not just one. A factored copy alone would not solve the sum: CopyForces returns a ResultOfInternalForces with Qy and Qz, whereas AddForces takes the interface type with Vy and Vz, so the copy is probably not something that can be fed back into the sum. A factored sum alone would leave the caller who only needs one scaled result record writing the six products again. The two belong together, and they should treat the factor in the same way.

For the shape, I considered giving the existing methods an optional factor parameter with a default of 1.0. Ordinary calls would still compile, but the signature would change, so an assembly built against the old one would need rebuilding and a method used as a delegate with the old shape would stop converting. Keeping the present signatures and adding forms that take a factor avoids both. The unfactored methods then pass 1.0 to the factored ones, so there is one list of components for each operation and the mapping cannot drift between two bodies.

Passing 1.0 is safe for existing callers. Multiplying a double by 1.0 gives back the same value, including for infinities, and a NaN stays NaN, so no rounding creeps into the plain copy or the plain sum. I am assuming the components are doubles, which is probably so given that the factor and the other numeric work around forces use that type; the compiler would object at once if the interface used a narrower type. A null record still ends in a NullReferenceException as it does now, only one call deeper.

Take a running record with N = 100 and Vy = 10, and a load case with N = 40 and Vy = -6. Today AddForces gives N = 140 and Vy = 4, and that is the only answer available. With a factor of 1.5 the new form gives N = 100 + 60 = 160 and Vy = 10 - 9 = 1, while the load case still reads 40 and -6. For the copy, a record with Vz = 20 yields Qz = 20 today; with a factor of 1.5 it yields Qz = 30, and the source keeps 20.

I do not want to restrict the factor. A negative one is meaningful: it reverses a load case, or with -1.0 takes a contribution back out of a running sum. Zero makes a finite load case drop out, which suits a combination table with empty entries. If a component is NaN, it stays NaN even with a zero factor, and I would rather let that show than hide it in a sum. Adding a record to itself also behaves, since each component is read and written on its own: with a factor of 0.5, N = 100 becomes 150.

The summary comments that stand on the two plain methods remain true, because the mapping and the in-place behaviour do not change. The factored forms need their own short summaries, and the one for the sum should say that the factor applies to the second record only, because somebody could otherwise expect the running total to be scaled too. The opening comment that describes the helpers as copying or summing six components should mention the factor as well.

A test should use six different component values, so that a swapped or skipped component shows up, and check all six after a factored copy and a factored sum. It should also assert that the source record is unchanged after both, that the plain calls match the factored calls at 1.0 exactly, and that adding with 1.5 and then with -1.5 returns simple starting values such as 100. A zero factor on a finite record, leaving the running sum as it was, completes the set.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for internal-force records and numbers: copying or summing six force
- * components, tolerance comparisons, NaN and null fallbacks, and ratios that avoid dividing by
- * near-zero.
+ * components, either as they are or multiplied by a load factor, tolerance comparisons, NaN and
+ * null fallbacks, and ratios that avoid dividing by near-zero.
  */
 using SyneLin.OpenModel.Result;
 using System;
@@ -18,14 +18,22 @@
 		/// </summary>
 		public static ResultOfInternalForces CopyForces(this IXEP_EmdBaseInternalForcesData internalForces)
 		{
+			return internalForces.CopyForces(1.0);
+		}
+		/// <summary>
+		/// Copies with the same mapping and multiplies all six components by the load factor, e.g.
+		/// Vz = 20 with factor 1.5 gives Qz = 30. The source record is only read.
+		/// </summary>
+		public static ResultOfInternalForces CopyForces(this IXEP_EmdBaseInternalForcesData internalForces, double factor)
+		{
 			return new ResultOfInternalForces
 			{
-				N = internalForces.N,
-				Qy = internalForces.Vy,
-				Qz = internalForces.Vz,
-				Mx = internalForces.Mx,
-				My = internalForces.My,
-				Mz = internalForces.Mz
+				N = internalForces.N * factor,
+				Qy = internalForces.Vy * factor,
+				Qz = internalForces.Vz * factor,
+				Mx = internalForces.Mx * factor,
+				My = internalForces.My * factor,
+				Mz = internalForces.Mz * factor
 			};
 		}
 		/// <summary>
@@ -33,13 +41,22 @@
 		/// </summary>
 		public static void AddForces(this IXEP_EmdBaseInternalForcesData forces, IXEP_EmdBaseInternalForcesData addForces)
 		{
-			forces.N += addForces.N;
-			forces.Vy += addForces.Vy;
-			forces.Vz += addForces.Vz;
+			forces.AddForces(addForces, 1.0);
+		}
+		/// <summary>
+		/// Adds the second record multiplied by the load factor, in place. The factor applies to the
+		/// second record only, which is not changed, e.g. N = 100 plus N = 40 with factor 1.5 gives
+		/// N = 160. A negative factor subtracts.
+		/// </summary>
+		public static void AddForces(this IXEP_EmdBaseInternalForcesData forces, IXEP_EmdBaseInternalForcesData addForces, double factor)
+		{
+			forces.N += addForces.N * factor;
+			forces.Vy += addForces.Vy * factor;
+			forces.Vz += addForces.Vz * factor;
 
-			forces.Mx += addForces.Mx;
-			forces.My += addForces.My;
-			forces.Mz += addForces.Mz;
+			forces.Mx += addForces.Mx * factor;
+			forces.My += addForces.My * factor;
+			forces.Mz += addForces.Mz * factor;
 		}
 
 		public static bool IsEqual(this double val, double compVal, double precision = 1e-6)
